The garage tests only check that wrap-around works one way. Stepping back from the first car lands on the last one, but nothing checks that stepping forward from the last car comes back to the first. Nothing checks that a full round in either direction ends on the car it began with. The hidden-arrow behaviour is also only checked after a forward tap. The car choice should be covered in both directions, including the step from last to first and what the menu shows once the first car is back, so that an off-by-one in either arrow is caught.

The first test loads the main menu and taps `NextBtn` once to reach the Stingray. It taps `PrevBtn` once to get back, then taps `PrevBtn` again to land on the Thunderbolt, and it asserts that `CurrentSelectedCar` is `Cars[2]`. That proves the backward wrap from index 0 goes to index 2. Since the backward wrap lands on index 2, the last car is probably `Cars[2]` and there are probably three cars. In the first test, the forward direction is only exercised from Falcon to Stingray. The step from `Cars[2]` forward is never taken, so an arrow that clamps at the end, or one that jumps past index 0, would go unnoticed.

There is a second, smaller gap. After the `NextBtn` tap the test asserts that neither arrow is shown and that they come back after `Engine.Run(1)`. After a `PrevBtn` tap it only runs a second and taps again, so the hiding after a backward step is assumed and never checked. The intermediate car after that first backward tap is not asserted either. The test reads the Thunderbolt only after two taps, so a wrong first step that a wrong second step happened to correct would pass.

I want the car choice pinned down in both directions without changing any existing check. I will sharpen the first test, add a test for the forward wrap, and add a test for full rounds. I considered stretching the first test to walk every car. That would mix the "arrows hidden right after a tap" checks with long navigation and make failures harder to read. Separate facts, each named for the behaviour it pins, match how the file is already laid out.

The new tests tap arrows several times in a row, and each tap has to be followed by `Engine.Run(1)` so the arrows are back before the next one. Writing that pair out over and over hides what the tests are about. I will add a small instance helper next to `Shown` that taps the named arrow and then runs one second of game time. I make it an instance method rather than static because I do not know whether `Tap` on `SceneTest` is static. An instance method can call it either way, and `Engine.Run` is already called from instance test methods. The existing first test keeps its explicit `Tap` and `Engine.Run(1)`, because it deliberately looks at the state between the two.

In the first test I insert two assertions right after the first `PrevBtn` tap. The car name must read "Falcon", and neither arrow may be shown. This mirrors the existing check after `NextBtn`. The `Engine.Run(1)` that already follows then brings the arrows back for the second `PrevBtn` tap, so the rest of the test behaves as before.

The forward-wrap test loads the menu and uses the helper twice on `NextBtn` to reach the Thunderbolt. It asserts the name and that `PlayBtn` is not shown. With zero stars the Thunderbolt should be locked, just as the Stingray is, and the buying test already asserts `Cars[2].CarUnlocked` is false. A plain `Tap("NextBtn")` follows. Today nothing asserts what that tap shows. Under the intended behaviour it must show "Falcon", make `CurrentSelectedCar` the same object as `Cars[0]`, and bring `PlayBtn` back. The stars text should still read "0 / 15", as it does on load. If forward navigation clamped, the name would stay "Thunderbolt". If it skipped, it would read "Stingray". Either way the test fails on the name line.

The round-trip test walks forward with the helper through the expected names "Stingray", "Thunderbolt", "Falcon". It then walks backward through "Thunderbolt", "Stingray", "Falcon", checking the name after every step. At the end it asserts the selected car is `Cars[0]` and that both arrows are shown. The helper ran a second after the last tap, and the first test shows that is enough for them to return. Checking every step rather than only the end matters: a bug that is off by one in both directions could still end on Falcon.

This leans on the car count being three, and I infer that from the backward wrap landing on `Cars[2]`. I do not assert `Cars.Length` or `Count`, because I do not know which collection type `Cars` is. The expected name sequences carry the count implicitly. If a fourth car is added later, the round test fails on its name. That is probably desirable, since the first test's wrap assertion would need updating in the same way.

The header comment says the file covers stepping through cars with wrap-around. I extend it to say wrap-around in both directions and full rounds back to the starting car, so the summary stays true.

None of this touches the buying or back-key tests, the star values, or any stored preference. The new tests start from the default state, like the first test, which reads "0 / 15" right after `Load`. No check is loosened. Each new assertion either mirrors an existing one in the opposite direction or pins a state the current tests pass through without looking at.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu's garage by tapping buttons and reading texts. It covers stepping through
- * cars with wrap-around, buying a locked car with stars and what lasts past Engine.Reset, and the
- * back key leaving level select and then reloading the menu.
+ * cars with wrap-around in both directions and full rounds back to the starting car, buying a
+ * locked car with stars and what lasts past Engine.Reset, and the back key leaving level select
+ * and then reloading the menu.
  */
 namespace Tests
 {
@@ -16,6 +17,16 @@
         /// deactivated.
         /// </summary>
         static bool Shown(string name) { return GameObject.Find(name) != null; }
+
+        /// <summary>
+        /// Taps an arrow and lets one second of game time pass, so both arrows are back before
+        /// the next tap.
+        /// </summary>
+        void TapArrow(string name)
+        {
+            Tap(name);
+            Engine.Run(1);
+        }
 
         [Fact]
         public void Car_choice_moves_through_the_cars_and_wraps()
@@ -36,10 +47,29 @@
             Assert.True(Shown("NextBtn") && Shown("PrevBtn"));
 
             Tap("PrevBtn");
+            Assert.Equal("Falcon", TextOf("CarNameText"));
+            Assert.False(Shown("NextBtn") || Shown("PrevBtn"));
             Engine.Run(1);
             Tap("PrevBtn");
             Assert.Equal("Thunderbolt", TextOf("CarNameText"));
             Assert.Same(CarManager.GetInstance().Cars[2], CarManager.GetInstance().CurrentSelectedCar);
+        }
+
+        [Fact]
+        public void Next_from_the_last_car_wraps_to_the_first()
+        {
+            Load("MainMenu");
+            TapArrow("NextBtn");
+            TapArrow("NextBtn");
+            Assert.Equal("Thunderbolt", TextOf("CarNameText"));
+            Assert.False(Shown("PlayBtn"));
+
+            // One more step forward from the last car lands on the first one again.
+            Tap("NextBtn");
+            Assert.Equal("Falcon", TextOf("CarNameText"));
+            Assert.Same(CarManager.GetInstance().Cars[0], CarManager.GetInstance().CurrentSelectedCar);
+            Assert.True(Shown("PlayBtn"));
+            Assert.Equal("0 / 15", TextOf("CurrentStarsText"));
         }
 
         [Fact]
@@ -89,5 +119,29 @@
             Assert.False(garage);
             Assert.True(Shown("GarageGO"));
         }
+
+        [Fact]
+        public void A_full_round_in_either_direction_comes_back_to_the_start()
+        {
+            Load("MainMenu");
+            // Every step is checked, so an arrow that is off by one both ways cannot hide behind
+            // a correct end car.
+            string[] forward = { "Stingray", "Thunderbolt", "Falcon" };
+            foreach (string name in forward)
+            {
+                TapArrow("NextBtn");
+                Assert.Equal(name, TextOf("CarNameText"));
+            }
+
+            string[] backward = { "Thunderbolt", "Stingray", "Falcon" };
+            foreach (string name in backward)
+            {
+                TapArrow("PrevBtn");
+                Assert.Equal(name, TextOf("CarNameText"));
+            }
+
+            Assert.Same(CarManager.GetInstance().Cars[0], CarManager.GetInstance().CurrentSelectedCar);
+            Assert.True(Shown("NextBtn") && Shown("PrevBtn"));
+        }
     }
 }
